Dialogue conditions and assignments cannot be grouped with parentheses. In `trust < 50 && (boss == bruno || boss == lele)` the brackets stick to the neighbouring names and values, so the condition quietly comes out wrong, and writers cannot override the right-to-left reading of `&&` and `||`.

Parentheses, nested ones included, should group part of an expression so that it is worked out first. Inside double quotes they must remain ordinary text. An unpaired parenthesis, or a group with no operator between it and its neighbour, should raise an error before any variable changes. Expressions without parentheses must behave exactly as today.

ParseString today cuts the text with one regular expression whose alternatives are the comparison, assignment and logical symbols. Nothing in that pattern mentions a parenthesis, so a bracket is never a piece of its own. It travels with whatever text stands next to it, and MakeSwitch receives "(boss " or " lele)" as if the bracket belonged to the name or the literal.

Take "trust < 50 && (boss == bruno || boss == lele)" with trust at 10 and boss holding "lele". The present split gives "trust ", "<", " 50 ", "&&", " (boss ", "==", " bruno ", "||", " boss ", "==", " lele)". MakeSwitch probably finds no variable called "(boss" and keeps it as a string, and "lele)" likewise becomes a literal with a bracket on its end. Both equality checks then fail, and the whole condition returns false although a writer would expect true. No error tells them why.

The need is real because the second pass has only one reading. It pops the two top values and the top operator, so it groups from the right and gives && no priority over ||. The comment there says so: true && false || true is taken as true && (false || true). A writer who means (false && true) || true has no way to say it, since the unbracketed text comes out false.

I could give && a higher priority than ||, which is what most languages do. That would silently change the outcome of conditions already written against the present reading, and it would still not let anybody ask for the opposite grouping. Parentheses add the missing expressive power while leaving every unbracketed text alone, so I keep the right-to-left pass as it stands and only note in its comment that brackets are how to get another reading.

For the mechanism, I could add two token kinds for the brackets and search the flat token list for matching pairs. That means new classes beside the existing tokens, and both passes would have to step around markers that are neither values nor operators. A stack of token lists is simpler. An opening bracket pushes a fresh list, ordinary pieces go into the top list, and a closing bracket reduces the top list to one value that is appended to the list below. Nesting then needs no extra code.

This requires the two reduction passes to be callable for any list, so they move out of the main method into ReduceTokens, which returns the remaining ValueToken instead of a bool. The bool decision stays in ParseString, where only a TrueToken counts as success. Returning the token matters for groups: "(trust += 5) >= 20" has to compare the number the addition yields, and collapsing each group to true or false would lose it.

With the new lines the first example splits its brackets off. The group reads lele == bruno, which is false, and lele == lele, which is true, and the || makes the group true. The top level then holds the result of 10 < 50, the && and the group's value, so ParseString returns true. For "(false && true) || true" the group reduces to false first, false || true gives true, and the answer differs from the unbracketed form as intended.

Quoted text needs care. Something like boss == "bruno (old)" compares as plain text now and must keep doing so. The pattern therefore accepts a bracket only when an even number of double quotes follows it, which means it stands outside a quoted literal. An unquoted literal containing brackets does change meaning: boss == bruno (old) now reads as a value followed by a group with no operator between them, and that is an error. Quoting the literal is the remedy.

Splitting at brackets also creates blank pieces, for instance the space between "&&" and "(" or the empty string after a final ")". If they reached MakeSwitch they would become extra operands and upset the stacks. I cannot drop every blank piece, because an empty text today gives exactly one empty piece and returns false, and boss == "" relies on an empty operand. So CheckGrouping drops a blank piece only directly before an opening bracket or directly after a closing one, where no operand can belong. It ignores semicolons in that test, so "(trust = 60);" is fine.

Inside a group a blank piece keeps the meaning it has at the top level. An empty pair of brackets therefore behaves like an empty expression and counts as false. I prefer that consistency to inventing a separate rule for "()".

Malformed grouping has to fail loudly, because silently wrong results are the very complaint. CheckGrouping throws when a value or an opening bracket follows an operand without an operator, and when brackets do not pair up. A running count going below zero stops the loop at once, so ")a(" is caught even though its totals match. The exceptions are plain Exception with an "Error:" text, and ParseString already documents that exceptions reach the caller.

Expressions here can also assign, so the time of the check matters. If "(trust = 60) && (boss == lele" were checked while it was evaluated, trust would already have changed before the missing bracket was noticed. Checking all the pieces before the first one becomes a token means a badly grouped text assigns nothing. Failures inside a well-formed expression, such as a non-numeric operand, still surface during evaluation, as they do today.

One consequence of reducing a group when it closes is that an assignment within it takes effect before the names to its right are read. With trust at 50, "(trust = 60) && trust == 60" sees 60 on the right. Within a single list all pieces are still turned into tokens before any is reduced, so the unbracketed version keeps reading the old value. That applies only to text that uses brackets, and it suits what a writer would expect.

Callers elsewhere pass texts such as the tutorial variable name with "==true" appended, and the existing tests expect "trust == 50 || trust == 1 && trust == 2" to be true. None of these contain a bracket, so they yield the same pieces, one list and the same two passes. New tests should pin the first example with boss as lele and as a third name, the two readings of false, true and true, a nested group, a quoted literal with brackets, an arithmetic group used in a comparison, and the empty text. They should also check that unpaired brackets and a missing operator throw, with trust unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
  * Evaluates a dialogue condition or assignment string against DialogueManager.currentVariables and
- * reports whether it came out true. ParseString splits the text on operator symbols. MakeSwitch
- * turns each piece into an operator, boolean, integer, variable-value or string token. The tokens
- * are then reduced in two passes: comparison and assignment operators first, right to left, then
+ * reports whether it came out true. ParseString splits the text on operator symbols and on the
+ * parentheses that group parts of it. MakeSwitch turns each remaining piece into an operator,
+ * boolean, integer, variable-value or string token. The tokens of each group, then of the whole text,
+ * are reduced in two passes: comparison and assignment operators first, right to left, then
  * && and || through two stacks. Each symbol maps, in the operations table that Init fills once, to
  * a static method taking the left and right value tokens; the assignment methods write back into
  * currentVariables and call HandleIntegerFX.
@@ -166,6 +167,47 @@
         }
 
         /// <summary>
+        /// Drops the blank pieces that splitting leaves around a group and throws when an operator is
+        /// missing beside a group or a parenthesis is unpaired. It runs before any piece becomes a
+        /// token, so a badly grouped text assigns nothing.
+        /// </summary>
+        static List<string> CheckGrouping(string[] tokenSplits)
+        {
+            List<string> pieces = new List<string>();
+            int openGroups = 0;
+            bool afterOperand = false;
+
+            for (int i = 0; i < tokenSplits.Length && openGroups >= 0; i++)
+            {
+                string piece = tokenSplits[i];
+                bool beforeGroup = i + 1 < tokenSplits.Length && tokenSplits[i + 1] == "(";
+                bool afterGroup = i > 0 && tokenSplits[i - 1] == ")";
+
+                // Anywhere else a blank piece is an empty string operand and has to stay.
+                if ((beforeGroup || afterGroup) && piece.Replace(";", "").Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                bool isOperator = operations.ContainsKey(piece);
+                if (afterOperand && !isOperator && piece != ")")
+                {
+                    throw new Exception("Error: Missing operator before '" + piece.Trim() + "' in expression.");
+                }
+
+                openGroups += piece == "(" ? 1 : piece == ")" ? -1 : 0;
+                afterOperand = !isOperator && piece != "(";
+                pieces.Add(piece);
+            }
+
+            if (openGroups != 0)
+            {
+                throw new Exception("Error: Unpaired parenthesis in expression.");
+            }
+            return pieces;
+        }
+
+        /// <summary>
         /// Builds the operations table only when it is still null, so repeated calls reuse the same
         /// dictionary.
         /// </summary>
@@ -190,28 +232,58 @@
             } : operations;
         }
         /// <summary>
-        /// Returns true only when the whole expression reduces to a TrueToken. Exceptions from
-        /// MakeSwitch or from an operation, such as an unknown variable type, a non-numeric
+        /// Returns true only when the whole expression reduces to a TrueToken. Parentheses outside
+        /// double quotes group a part that is reduced first. Exceptions from CheckGrouping, MakeSwitch
+        /// or an operation, such as an unpaired parenthesis, an unknown variable type, a non-numeric
         /// relational operand or a zero divisor, reach the caller.
         /// </summary>
         public static bool ParseString(string parseString)
         {
             Init();
             
-            List<Token> allTokens = new List<Token>();
-            Stack<ValueToken> allValues = new Stack<ValueToken>();
-            Stack<OperandToken> allOperands = new Stack<OperandToken>();
-
             // The capture group makes Regex.Split keep each operator as its own element between
             // the operands: "gold >= 10 && met" gives "gold ", ">=", " 10 ", "&&", " met". At each
             // position the alternatives are tried in order, so "<=" wins over "<" and "==" over
-            // "=".
-            var tokenSplits = Regex.Split(parseString, "(==|!=|<=|>=|<|>|=|&&|\\|\\||\\+=|-=|\\*=|/=)");
-
-            foreach (var tok in tokenSplits)
-            {
-                MakeSwitch(tok, ref allTokens);
-            }
+            // "=". A parenthesis is split off only when an even number of double quotes follows it,
+            // so one inside a quoted literal stays text.
+            var tokenSplits = Regex.Split(parseString, "(==|!=|<=|>=|<|>|=|&&|\\|\\||\\+=|-=|\\*=|/=|[()](?=[^\"]*(?:\"[^\"]*\"[^\"]*)*$))");
+
+            // The bottom list holds the top level. Each "(" puts a new list on top, and its ")"
+            // hands the value of that list to the one below.
+            Stack<List<Token>> groups = new Stack<List<Token>>();
+            groups.Push(new List<Token>());
+
+            foreach (var piece in CheckGrouping(tokenSplits))
+            {
+                if (piece == "(")
+                {
+                    groups.Push(new List<Token>());
+                }
+                else if (piece == ")")
+                {
+                    ValueToken groupValue = ReduceTokens(groups.Pop());
+                    groups.Peek().Add(groupValue);
+                }
+                else
+                {
+                    List<Token> openGroup = groups.Peek();
+                    MakeSwitch(piece, ref openGroup);
+                }
+            }
+
+            // Only a TrueToken counts as success; an IntToken left over from a bare "gold += 5"
+            // makes this return false, while a bare "=" returns true.
+            return ReduceTokens(groups.Pop()) is TrueToken;
+        }
+
+        /// <summary>
+        /// Reduces the tokens of one group, or of the top level, to the single value they stand
+        /// for. The list is consumed on the way.
+        /// </summary>
+        static ValueToken ReduceTokens(List<Token> allTokens)
+        {
+            Stack<ValueToken> allValues = new Stack<ValueToken>();
+            Stack<OperandToken> allOperands = new Stack<OperandToken>();
 
 
             // First pass: each comparison, = and compound assignment is applied to its neighbours,
@@ -251,21 +323,15 @@
             // Second pass: count-1 times, the two top values are popped and combined with the top
             // operator, with the earlier value as the left operand. This groups from the right
             // with no precedence between && and ||: true && false || true is read as true &&
-            // (false || true), which is true. With a single value the loop does not run.
+            // (false || true), which is true. Only parentheses give another reading. With a single
+            // value the loop does not run.
             for(int i = allValues.Count - 1; i > 0; i--)
             {
                 ValueToken first = allValues.Pop();
                 ValueToken second = allValues.Pop();
                 allValues.Push(operations[allOperands.Pop().symbol].Invoke(second, first));
             }
-            // Only a TrueToken counts as success; an IntToken left over from a bare "gold += 5"
-            // makes this return false, while a bare "=" returns true.
-            if(allValues.Pop() is TrueToken)
-            {
-                return true;
-            }
-            return false;
-
+            return allValues.Pop();
         }
 
         /// <summary>
